The document lists can be asked for one constituent or with no constituent at all, and nothing in between. A caller who needs the documents of a household or any other chosen group has to write the loop and match answers to people by hand. An empty selection can easily slip through as an unfiltered request. Let callers ask for a set of constituents, for both full documents and summaries, with the same affiliations choice. Each answer should stay tied to its constituent, repeated ids should be asked once, and an empty set should fetch nothing. Existing list calls must behave as today.

Both list methods take an optional `constituentId` and an optional `includeAffiliations`. Each fills a small map with those two values, passes it to `BuildQueryStrings` and appends the result to its own path, `CRM/Documents/` or `CRM/Documents/Summary/`. One call therefore covers exactly one constituent, or passes null and names none. Anyone holding several ids has to call repeatedly and keep their own record of which response belongs to whom.

The optional id is what makes this worth solving here. In most code, a missing filter for an empty selection is harmless, but here null is a legal value that presumably means the list is not narrowed at all. A caller who takes the first id of a selection, or null when there is none, goes from asking about nobody to asking about everybody, and the signature gives no hint of it. A call that accepts a set can give the empty set its natural meaning.

The obvious alternative is to send all ids in one request, by repeating `constituentId` or joining the values. I rule that out because the lines only show a single value under that key. Whether the service accepts more would have to be checked, and I don't want to invent a protocol. Running the existing list once per constituent uses only requests the service already receives. It costs one round trip per id, which is what a hand-written loop costs today.

I also considered merging everything into one `Documents` result. That would mean knowing how `Documents` and `RestResponse` are built, and it would blur which constituent an unsuccessful response concerns. So the result is a dictionary from constituent id to the untouched `RestResponse`. A caller can then inspect each answer separately, exactly as after a single `GetAll`. The new methods get names of their own, `GetAllForConstituents` and `GetAllSummaryForConstituents`. An overload of `GetAll` taking a sequence would make a literal `GetAll(null)` ambiguous, since null converts equally well to `int?` and to `IEnumerable<int>`.

The requests run one after another. Starting them together with `Task.WhenAll` is tempting, but `restClient.AtUrl(uri)` may well store the address on the client before `Get` is called, and overlapping calls could then mix their addresses. The facade holds a single client for its lifetime, and `Crm` hands it one that is probably shared with other facades. Sequential awaiting is the safe choice until the client's behaviour is confirmed.

Take the ids 12, 12 and 40 with the default flag. Today the caller makes the calls, and a simple loop sends 12 twice, each time with a map of `constituentId` 12 and `includeAffiliations` false. With the new method, `Distinct` reduces the ids to 12 and 40, two requests go out with the same kind of map, and the dictionary has two entries. Without `Distinct`, the second `Add` for 12 would throw, so it is needed for correctness as well as economy. With an empty sequence the loop body never runs, no request is sent and the dictionary is empty.

The two list bodies build an identical map, and since this feature depends on both lists filtering alike, I move that into one private helper, `BuildListUri`, that takes the path. `GetAll()` still yields a map with a null id and false, appended to `CRM/Documents/`, and `GetAllSummary(12, true)` still yields 12 and true appended to `CRM/Documents/Summary/`. Signatures, defaults and key order stay as they are. The comment on `GetAll` speaks of a map in that method, so it has to name the helper instead, and the file's opening comment should mention the new pair.

Two failure cases deserve thought. A null sequence makes `Distinct` throw `ArgumentNullException` when the task is awaited, which is right: null must not slide into the unfiltered meaning it has for `constituentId`. If the client throws part way through, the exception reaches the caller and earlier responses are lost. I accept that, because swallowing it would leave a dictionary silently missing an id, and the comment says so. Responses that merely carry an error are kept under their id.

Tests should use a fake client that records addresses. They should pin that 12, 12, 40 gives two requests in that order and two keys, that each key holds the response of its own request, and that an empty set sends nothing. The summary variant should be shown to use the `Summary/` path and to pass `includeAffiliations` through. A comparison of the addresses from `GetAll` and `GetAllSummary`, with and without arguments, should confirm that the shared helper changes nothing for existing callers.

@@ -3,9 +3,12 @@
  * RestResponse. Two list calls share the same filters: GetAll returns full Documents from
  * CRM/Documents/, and GetAllSummary returns DocumentSummaries from CRM/Documents/Summary/. The
  * single-record calls put the document id in the path. Unlike the other list calls, constituentId
- * is optional here and includeAffiliations defaults to false instead of null.
+ * is optional here and includeAffiliations defaults to false instead of null. The two
+ * ForConstituents calls run one of those lists once per requested constituent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -17,31 +20,38 @@
         public ConstituentDocumentsFacade(IRestClient restClient) { this.restClient = restClient; }
 
         /// <summary>
-        /// With no arguments, the map holds a null constituentId and an includeAffiliations of
+        /// With no arguments, BuildListUri maps a null constituentId and an includeAffiliations of
         /// false, and BuildQueryStrings turns both into the query string.
         /// </summary>
         public async Task<RestResponse<Documents>> GetAll(int? constituentId = null, bool? includeAffiliations = false)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "constituentId", constituentId },
-                { "includeAffiliations", includeAffiliations }
-            };
-            var uri =  "CRM/Documents/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildListUri("CRM/Documents/", constituentId, includeAffiliations);
             return await restClient.AtUrl(uri).Get<Documents>();
         }
 
         public async Task<RestResponse<DocumentSummaries>> GetAllSummary(int? constituentId = null, bool? includeAffiliations = false)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "constituentId", constituentId },
-                { "includeAffiliations", includeAffiliations }
-            };
             // Summary is a literal path segment ahead of the query string, so this list reaches a
             // different endpoint from GetAll with identical parameters.
-            var uri =  "CRM/Documents/Summary/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildListUri("CRM/Documents/Summary/", constituentId, includeAffiliations);
             return await restClient.AtUrl(uri).Get<DocumentSummaries>();
+        }
+
+        /// <summary>
+        /// Runs GetAll once per distinct constituent and keys each response by constituent id. An
+        /// empty set sends no request; an exception from any request ends the whole call.
+        /// </summary>
+        public async Task<Dictionary<int, RestResponse<Documents>>> GetAllForConstituents(IEnumerable<int> constituentIds, bool? includeAffiliations = false)
+        {
+            return await ForEachConstituent(constituentIds, id => GetAll(id, includeAffiliations));
+        }
+
+        /// <summary>
+        /// The GetAllSummary counterpart of GetAllForConstituents.
+        /// </summary>
+        public async Task<Dictionary<int, RestResponse<DocumentSummaries>>> GetAllSummaryForConstituents(IEnumerable<int> constituentIds, bool? includeAffiliations = false)
+        {
+            return await ForEachConstituent(constituentIds, id => GetAllSummary(id, includeAffiliations));
         }
 
         public async Task<RestResponse<Document>> Get(int documentId)
@@ -71,6 +81,27 @@
             var uri = $"CRM/Documents/{documentId}";
             return await restClient.AtUrl(uri).Delete();
         }
+
+        private static string BuildListUri(string path, int? constituentId, bool? includeAffiliations)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "constituentId", constituentId },
+                { "includeAffiliations", includeAffiliations }
+            };
+            return path + QueryStringHelper.BuildQueryStrings(parameters);
+        }
+
+        // One request at a time, so that calls on the shared restClient never overlap.
+        private static async Task<Dictionary<int, TResponse>> ForEachConstituent<TResponse>(IEnumerable<int> constituentIds, Func<int, Task<TResponse>> getList)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (var constituentId in constituentIds.Distinct())
+            {
+                responses.Add(constituentId, await getList(constituentId));
+            }
+            return responses;
+        }
         
     }
 }
